The pricing engine can only write prices onto a sample. Nobody can ask what a recompute would charge without overwriting the prices already there, and once a price is written nothing tells whether it began as a special price, a list price, a zero from a study group whose price is set, or the analysis's own current price.

Callers should be able to get a quote for a group, a sample or a single analysis: the base price, its origin, the bill rate and the resulting price, plus the sample total. Quoting must leave the sample untouched and agree with what a recompute would write. Existing compute and recompute results must not change.

The engine does one thing with a price: it writes it. ComputePricesForSample and ReComputePricesForSample set Price on each analysis and then SamplePrice, and the two analysis-level methods set Price on a single one. The only way to learn what a recompute would charge is to run it and lose the prices that were there. For a sample whose price somebody has set deliberately, that is a poor way to ask a question.

The second gap is the origin of the number. GetAnalysisPrice picks between four answers: zero for an analysis in a study group whose price is set, the special price list, APRICE from ANL_LIST, and finally the analysis's own current Price. It returns a bare double, so the choice is lost at the return statement. A price of 0 might mean a study group covers the analysis, or that the list price is stored as 0, or that the code is not on the sample, and the caller has no means of telling these apart.

The last of the four matters most to somebody checking a bill. The current Price already carries the rate, so an analysis found in neither list is rated again on every recompute. With a BillRate of 80 and a current Price of 100, the first recompute writes 80 and the next one writes 64. I am not changing that rule here, because existing results have to stay, but a quote that names the current price as the source at least makes the situation visible before anything is written.

So I want a read-only counterpart to the recompute methods, at the same three levels: the group, one sample, and one analysis. Each analysis quote carries the code, the source, the base price, the bill rate and the final price. The sample quote carries those in order together with their total. It also holds a reference to the sample it describes, so a caller who quotes a whole group can match each result to its sample without relying on position alone.

One alternative is to copy the sample, recompute the copy and read the prices off it. That depends on a faithful copy of Sample with its analyses and study groups, which I would have to check exists, and it would still not say where a base price came from. Another is to recompute and then put the old prices back, which briefly changes the real object and leaves it half changed if a lookup throws midway. Neither appeals to me.

A separate quoting routine beside GetAnalysisPrice would be worse still, since the order of the sources would then live in two places and drift. The multiplication by BillRate / 100 is already repeated in four methods. I would rather have the lookup itself produce the quote and let the writing methods take their number from it. Then a quote and a recompute agree because they run the same lines, and the rate is applied in one constructor.

That turns GetAnalysisPrice into QuoteAnalysis. It is private, so its name and return type can change freely. The order of lookups stays exactly as it is: study group first, then the special price, then ANL_LIST when the special price is 0, then the current Price when the query gives null or DBNull. The expression stays base times rate divided by 100, evaluated in the same order, so no floating-point result shifts.

Duplicate codes need care. GetAnalysis resolves a code to one analysis, so when two analyses share a code and neither list prices it, a recompute writes the first one's new Price and then reads that new Price back as the base for the second. At a rate of 80 and a starting Price of 100 on the first, it writes 80 and then 64. A quote that writes nothing would read 100 twice and answer 80 and 80, which would break the promise that it matches a recompute.

To keep that promise, QuoteAnalysis accepts the earlier quote for the same code, if there is one, and uses its price in place of the stored one in the current-price fallback. The sample-level quote looks up the first line already gathered for the code and passes it along, which gives 80 and 64. The writing methods pass null, because by then the object itself holds the new price. It is one extra argument, and I prefer it to documenting a known mismatch.

An ordinary example is a sample at rate 80 with one analysis at a special price of 200 and another with no special price but a list price of 50. Today a recompute writes 160 and 40 and a SamplePrice of 200, and nothing records the 200, the 50 or their origins. The new quote returns 200 from the special price list giving 160, 50 from the list price giving 40, and a total of 200, while every Price on the sample keeps its old value. A recompute afterwards still writes 160, 40 and 200.

The flags need a decision. ComputePricesForSample respects PriceBySample and SamplePriceIsSet, whereas the recompute ignores them. A quote that respected them would be empty for exactly the samples where somebody most wants to compare the set price with the calculated one, so quotes follow the recompute and say so in their comments. Callers who care about the flags can read them from the sample themselves.

For a single analysis, a code that is not on the sample leaves everything unchanged in ReComputePricesForAnalysis. The quote has to return something, so it answers with a base of 0 and a source that says the code was not found. That keeps it distinct from a zero list price and from a study group zero. Each quote also loads the pricing repository for the sample's LocCode first, as the writing methods do, because the special-price search needs that data. Quoting therefore still reaches the database; what it leaves alone is the sample.

Sample itself calls the compute and recompute methods through an engine built from the user info and a connection, and that usage keeps compiling and gets the same prices. The new methods take a Sample or a SampleGroup and never touch theSIMC, so they work on an engine built that way too. I am leaving out XML forms: those entry points return the whole group serialised, and a quote has no place in that format without extending it, which is a separate decision.

Tests should pin four things. Each of the four sources should be reported correctly, including a list price of 0 as a list price and an absent code as not found. Every Price and the SamplePrice should be identical before and after a quote, even when SamplePriceIsSet is true. A quote followed by a recompute should give equal numbers line by line and in total, with the duplicate-code case at 80 and 64 among them. Finally, quoting twice in a row with only a current Price of 100 at rate 80 should answer 80 both times, since nothing has been written in between.

@@ -4,11 +4,14 @@
  * PricingDataRepository singleton loads for the sample's LocCode, and otherwise from the ANL_LIST
  * list price. The XML entry points parse a group into theSIMC, pass it to the SampleGroup
  * overloads and serialize the result. The Compute variants skip samples or analyses whose price
- * flags are set, while the ReCompute variants overwrite prices regardless. Each path loads the
+ * flags are set, while the ReCompute variants overwrite prices regardless. The Quote variants
+ * report the prices a recompute would write, with the origin of each base price, and leave the
+ * sample unchanged. All of them price through QuoteAnalysis. Each path loads the
  * repository before any price lookup, because the special-price search reads the table that the
  * load creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LWSIMCServer;
 using System.Data;
@@ -17,6 +20,82 @@
 
 namespace LWSIMCServer.LWPricingEngine
 {
+    /// <summary>
+    /// Says where the base price of an analysis was taken from.
+    /// </summary>
+    public enum BasePriceSource
+    {
+        /// <summary>No analysis of the sample has the code; the base price is 0.</summary>
+        NotFound,
+        /// <summary>The analysis is in a study group whose price is set; the base price is 0.</summary>
+        StudyGroup,
+        /// <summary>A nonzero price from the sample's special price list.</summary>
+        SpecialPriceList,
+        /// <summary>The ANL_LIST list price, which may be 0.</summary>
+        ListPrice,
+        /// <summary>The analysis's current Price, which already includes the bill rate.</summary>
+        CurrentPrice
+    }
+
+    /// <summary>
+    /// The price worked out for one analysis, together with the figures it was worked out from.
+    /// </summary>
+    public class AnalysisPriceQuote
+    {
+        public string AnalysisCode { get; private set; }
+        public BasePriceSource Source { get; private set; }
+        public double BasePrice { get; private set; }
+        public double BillRate { get; private set; }
+        public double Price { get; private set; }
+
+        public AnalysisPriceQuote(string analysisCode, BasePriceSource source, double basePrice, double billRate)
+        {
+            AnalysisCode = analysisCode;
+            Source = source;
+            BasePrice = basePrice;
+            BillRate = billRate;
+
+            // BillRate is a percentage: a base of 200 at rate 80 gives 160, and a rate of 0 prices
+            // every analysis at 0.
+            Price = basePrice * billRate / 100;
+        }
+    }
+
+    /// <summary>
+    /// The quotes for all analyses of one sample, in the order of its Analyses, and their total.
+    /// </summary>
+    public class SamplePriceQuote
+    {
+        private readonly List<AnalysisPriceQuote> analyses = new List<AnalysisPriceQuote>();
+
+        public Sample QuotedSample { get; private set; }
+        public double SamplePrice { get; private set; }
+
+        public IList<AnalysisPriceQuote> Analyses
+        {
+            get { return analyses.AsReadOnly(); }
+        }
+
+        public SamplePriceQuote(Sample theSample)
+        {
+            QuotedSample = theSample;
+        }
+
+        internal void Add(AnalysisPriceQuote theQuote)
+        {
+            analyses.Add(theQuote);
+            SamplePrice = SamplePrice + theQuote.Price;
+        }
+
+        /// <summary>
+        /// Returns the first quote gathered so far for this code, or null when there is none.
+        /// </summary>
+        internal AnalysisPriceQuote Find(string analysisCode)
+        {
+            return analyses.FirstOrDefault(p => p.AnalysisCode.Equals(analysisCode));
+        }
+    }
+
     public class PricingEngine
     {
         #region Declarations
@@ -299,8 +378,6 @@
             string ACODE = string.Empty;
             string LOCCODE = string.Empty;
             double SamplePrice = 0.0;
-            double BillRate = 0.0;
-            double APRICE = 0.0;
 
             try
             {
@@ -322,17 +399,11 @@
                         // contribute nothing, and the set SamplePrice is kept.
                         if (theSample.SamplePriceIsSet == false)
                         {
-                            APRICE = GetAnalysisPrice(ACODE, theSample);
-
-                            BillRate = theSample.BillRate;
-
-                            // BillRate is a percentage: a base of 200 at rate 80 gives 160, and a
-                            // rate of 0 prices every analysis at 0.
-                            APRICE = APRICE * BillRate / 100;
-
-                            theAssignedAnalysis.Price = APRICE;
-
-                            SamplePrice = SamplePrice + APRICE;
+                            AnalysisPriceQuote theQuote = QuoteAnalysis(ACODE, theSample, null);
+
+                            theAssignedAnalysis.Price = theQuote.Price;
+
+                            SamplePrice = SamplePrice + theQuote.Price;
                         }
                     }
 
@@ -377,8 +448,6 @@
             string ACODE = string.Empty;
             string LOCCODE = string.Empty;
             double SamplePrice = 0.0;
-            double BillRate = 0.0;
-            double APRICE = 0.0;
 
             try
             {
@@ -391,15 +460,11 @@
                     ACODE = theAssignedAnalysis.AnalysisCode;
                     LOCCODE = theSample.LocCode;
 
-                    APRICE = GetAnalysisPrice(ACODE, theSample);
-
-                    BillRate = theSample.BillRate;
-
-                    APRICE = APRICE * BillRate / 100;
-
-                    theAssignedAnalysis.Price = APRICE;
-
-                    SamplePrice = SamplePrice + APRICE;
+                    AnalysisPriceQuote theQuote = QuoteAnalysis(ACODE, theSample, null);
+
+                    theAssignedAnalysis.Price = theQuote.Price;
+
+                    SamplePrice = SamplePrice + theQuote.Price;
                 }
 
                 // Replaces any set sample price with the sum of the rated analysis prices.
@@ -421,8 +486,6 @@
         public SampleGroup ComputePricesForAnalysis(SampleGroup theSampleGroup, string sampleID, string ACODE)
         {
             string LOCCODE = string.Empty;
-            double BillRate = 0.0;
-            double APRICE = 0.0;
 
             try
             {
@@ -436,13 +499,7 @@
                 {
                     PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, LOCCODE);
 
-                    APRICE = GetAnalysisPrice(ACODE, theSample);
-
-                    BillRate = theSample.BillRate;
-
-                    APRICE = APRICE * BillRate / 100;
-
-                    theAnalysis.Price = APRICE;
+                    theAnalysis.Price = QuoteAnalysis(ACODE, theSample, null).Price;
                 }
             }
             catch
@@ -460,8 +517,6 @@
         public SampleGroup ReComputePricesForAnalysis(SampleGroup theSampleGroup, string sampleID, string ACODE)
         {
             string LOCCODE = string.Empty;
-            double BillRate = 0.0;
-            double APRICE = 0.0;
 
             try
             {
@@ -474,13 +529,7 @@
 
                     PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, LOCCODE);
 
-                    APRICE = GetAnalysisPrice(ACODE, theSample);
-
-                    BillRate = theSample.BillRate;
-
-                    APRICE = APRICE * BillRate / 100;
-
-                    theAnalysis.Price = APRICE;
+                    theAnalysis.Price = QuoteAnalysis(ACODE, theSample, null).Price;
                 }
             }
             catch
@@ -489,6 +538,91 @@
             }
 
             return theSampleGroup;
+        }
+        #endregion
+
+        #region Quoting Prices Without Changing the Sample
+        /// <summary>
+        /// Quotes every sample of the group, in the order of Samps.
+        /// </summary>
+        public List<SamplePriceQuote> QuotePricesForSampleGroup(SampleGroup theSampleGroup)
+        {
+            List<SamplePriceQuote> theQuotes = new List<SamplePriceQuote>();
+
+            try
+            {
+                for (int i = 0; i < theSampleGroup.Samps.Count; i++)
+                {
+                    theQuotes.Add(QuotePricesForSample(theSampleGroup.Samps[i]));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return theQuotes;
+        }
+
+        public SamplePriceQuote QuotePricesForSample(SampleGroup theSampleGroup, string sampleID)
+        {
+            try
+            {
+                return QuotePricesForSample(theSampleGroup.Samps.GetItem(sampleID));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prices ReComputePricesForSample would write, so PriceBySample and
+        /// SamplePriceIsSet are ignored here too. No price on the sample is changed.
+        /// </summary>
+        public SamplePriceQuote QuotePricesForSample(Sample theSample)
+        {
+            SamplePriceQuote theSampleQuote = new SamplePriceQuote(theSample);
+
+            try
+            {
+                PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theSample.LocCode);
+
+                foreach (AssignedAnalysis theAssignedAnalysis in theSample.Analyses)
+                {
+                    string ACODE = theAssignedAnalysis.AnalysisCode;
+
+                    // A recompute has already repriced the first analysis with this code when it
+                    // reaches a duplicate, so the duplicate is quoted from that new price.
+                    theSampleQuote.Add(QuoteAnalysis(ACODE, theSample, theSampleQuote.Find(ACODE)));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return theSampleQuote;
+        }
+
+        /// <summary>
+        /// Returns the price ReComputePricesForAnalysis would write. A code that is not on the
+        /// sample gives a price of 0 with the source NotFound.
+        /// </summary>
+        public AnalysisPriceQuote QuotePriceForAnalysis(SampleGroup theSampleGroup, string sampleID, string ACODE)
+        {
+            try
+            {
+                Sample theSample = theSampleGroup.Samps.GetItem(sampleID);
+
+                PricingDataRepository.Instance().LoadPricingDataRepository(db, DatabaseType, theSample.LocCode);
+
+                return QuoteAnalysis(ACODE, theSample, null);
+            }
+            catch
+            {
+                throw;
+            }
         }
         #endregion
 
@@ -555,13 +689,16 @@
         }
 
         /// <summary>
-        /// Returns the base price before the bill rate by trying, in order: a study group with a
-        /// set price (giving 0), the special price list, the ANL_LIST list price, and the
-        /// analysis's current Price. An unknown code gives 0.
-        /// </summary>
-        private double GetAnalysisPrice(string ACODE, Sample theSample)
+        /// Finds the base price by trying, in order: a study group with a set price (giving 0), the
+        /// special price list, the ANL_LIST list price, and the analysis's current Price. An
+        /// unknown code gives 0. The quote holds that base, its source and the price at the
+        /// sample's bill rate. theEarlierQuote, when not null, stands in for the current Price of
+        /// an analysis that has been quoted but not written.
+        /// </summary>
+        private AnalysisPriceQuote QuoteAnalysis(string ACODE, Sample theSample, AnalysisPriceQuote theEarlierQuote)
         {
             double APRICE = 0.0;
+            BasePriceSource theSource = BasePriceSource.NotFound;
 
             try
             {
@@ -574,14 +711,14 @@
                     if (!(String.IsNullOrEmpty(theAssignedAnalysis.StudyGroupCode)) &&
                         GetStudyGroupPriceIsSetPropertyValue(theAssignedAnalysis.StudyGroupCode, theSample) == true)
                     {
-                        APRICE = 0.0;
-                        return APRICE;
+                        return new AnalysisPriceQuote(ACODE, BasePriceSource.StudyGroup, 0.0, theSample.BillRate);
                     }
 
                     #region "Search For Special Rates First"
                     // Looks up by the sample's PriceList among all special-price rows loaded so
                     // far, which can include rows loaded for other LocCodes.
                     APRICE = GetAPriceFromSpecialPriceList(ACODE, theSample.PriceList);
+                    theSource = BasePriceSource.SpecialPriceList;
                     #endregion
 
                     // A missing, blank or zero special price falls back to the analysis's list
@@ -599,7 +736,16 @@
                             object listPrice = db.ExecuteScalar(cmdListPrice);
                             // A stored list price of 0 is kept as 0; only a missing row or a NULL
                             // falls back to the current Price.
-                            APRICE = listPrice == null || listPrice == DBNull.Value ? theAssignedAnalysis.Price : Convert.ToDouble(listPrice);
+                            if (listPrice == null || listPrice == DBNull.Value)
+                            {
+                                APRICE = theEarlierQuote == null ? theAssignedAnalysis.Price : theEarlierQuote.Price;
+                                theSource = BasePriceSource.CurrentPrice;
+                            }
+                            else
+                            {
+                                APRICE = Convert.ToDouble(listPrice);
+                                theSource = BasePriceSource.ListPrice;
+                            }
                         }
                     }
                 }
@@ -609,7 +755,7 @@
                 throw;
             }
 
-            return APRICE;
+            return new AnalysisPriceQuote(ACODE, theSource, APRICE, theSample.BillRate);
         }
 
         /// <summary>
